The settings row keeps the current party, stock, warehouse, cash and bank selections as loose groups of fields. When the user picks another party, stock or warehouse, every field in that group has to be reset one by one. Missing one leaves a stale value behind, such as the previous party's balance or the previous stock's tax rate. Code that asks whether something is selected also has to repeat its own empty-string or null check each time. I'd like each selection group to be clearable in one step, and to have a plain way to ask whether it is set. Nothing stored in the table should change.

Ayar2 is a sqlite-net row. Almost everything in it is a string property. The fields fall into clear groups. The selected party is CariAdi, CariKodu, CariTelefon and CariBakiye. The selected stock is BirimFiyati, BirimFiyatiAlis, Barkodu, StokAdi, StokKodu, Birim and the integer Vergi. The warehouse choice is depoID, depoAdi, depoID2 and depoAdi2, and the cash and bank choices are the Kasa_ and Banka_ pairs. The class treats each group as a unit only by naming. There is no way to drop a selection as a whole, and no single answer to whether a party or warehouse is chosen.

This causes two problems. First, swapping a selection depends on every caller assigning every field of the group. Suppose a row holds CariKodu "C001" and CariBakiye "150", and the next party has no balance. If the code that swaps parties writes only name, code and telephone, the row now pairs the new party with the old balance "150". The stock group has the same trap with Vergi, which is an int and so never blank. If a new stock is written without its tax rate, the old stock's 18 or 8 stays in place. Second, the question "is a party selected?" gets answered in different ways. Some code may test CariKodu against null, some against the empty string, and some against CariAdi instead.

I want to fix this inside the model, since the model is what knows which fields belong together. My plan is one clearing method per group and one read-only check per group. The checks are CariSecili, StokSecili, DepoSecili, KasaSecili and BankaSecili. The methods are CariTemizle, StokTemizle, DepoTemizle, KasaTemizle and BankaTemizle. A caller that switches selections can clear the group first and then fill in whatever the new selection has. Anything the new selection lacks stays null instead of carrying over.

The storage format must not move. The row is saved through KaydetAsync, which checks note.ID against 0 to decide between insert and update, and it is removed through SilNoteAsync. Both depend on the table's columns, so anything I add must not become a column. Methods are never mapped by sqlite-net. The check properties are getter-only, so sqlite-net probably skips them already, but I will mark each one [Ignore] so this is stated plainly. Ignore comes from the SQLite namespace the file already imports, so no new using is needed. The column list of the table stays exactly as it is today.

Each check has to rest on the field that actually identifies its group. For the party, stock, cash and bank groups that is the code field: CariKodu, StokKodu, Kasa_Kodu and Banka_Kodu. A name without a code is not a usable selection. I use string.IsNullOrWhiteSpace rather than a plain null test, because these are text fields and an input box can easily leave "" or a space behind. With CariKodu "C001", CariSecili gives true. With CariKodu null, "" or "  ", it gives false. For the warehouse, the existing comment already says a missing choice is recorded as null in the nullable depoID. So DepoSecili is depoID.HasValue.

DepoSecili deliberately ignores Defaultdepoid. That field falls back to 0 and acts as a default, not a choice. A row with depoID null and Defaultdepoid 3 is therefore not selected, and DepoSecili returns false. The caller still decides whether to fall back to the default. I considered adding a property that merges depoID with Defaultdepoid, but that would mean picking a policy callers have not asked for. Likewise DepoTemizle sets depoID, depoAdi, depoID2 and depoAdi2 to null and leaves Defaultdepoid alone. The default survives a reset of the current choice, and that is what a default is for.

The clearing methods set every string in the group to null rather than "". Null is what a freshly created row holds, so a cleared group looks exactly like a group that was never set. StokTemizle also sets Vergi to 0, the int default, which is the same state a new row starts in. CariTemizle clears all four Cari fields. KasaTemizle clears Kasa_Adi and Kasa_Kodu. BankaTemizle clears Banka_Adi, Banka_Kodu and Banka_DovizKur, because the exchange rate belongs to the chosen bank and would be wrong for the next one.

I am leaving some groups alone on purpose. The SorM_, Personel_ and the EvraSecimi, HareketSecimi and DepoSecimi pairs are also selections, but the last three are the ID-and-name pairs shared with Ayar, and their comment says they are kept for field-by-field copying. Adding behaviour there is a separate question. Keeping this change to the five groups where stale values cause visible harm keeps it small.

The header comment currently says that only ID, Vergi, Defaultdepoid, the two nullable warehouse IDs and Aktif are typed. With new bool properties on the class, that sentence would become misleading unless I say it is about stored values. I will reword it to speak of stored values and to mention that the selection checks are computed and unmapped. The remark about copying to Ayar by name still holds. The new properties are getter-only and Ayar does not have them, so a name-based copy either skips them or has nothing to assign. I should check probably-existing copy code that reflects over properties, to make sure it filters on CanWrite, although a getter-only property cannot be written anyway.

Nothing that callers do today changes. No existing property changes name, type or default, and no existing declaration is affected. KaydetAsync and SilNoteAsync still receive the same shape of object and the same columns.

A test should pin down a few things. After setting CariKodu "C001" and CariBakiye "150" and calling CariTemizle, all four Cari fields are null and CariSecili is false. CariSecili is false for "" and for whitespace. StokTemizle resets Vergi from 18 to 0 and nulls the six stock strings. DepoTemizle with depoID 5 and Defaultdepoid 3 leaves depoID null and Defaultdepoid still 3, and DepoSecili becomes false. BankaTemizle also clears Banka_DovizKur. One more test should create the table in an in-memory sqlite-net connection and confirm that its column list has no CariSecili, StokSecili, DepoSecili, KasaSecili or BankaSecili column.

@@ -3,8 +3,9 @@
  * covering service address, user, selected party, stock, warehouse, cash, bank, printer and
  * feature entries. It lacks Ayar's Port, the Login_ prefixed fields, AutoLogin, Demo and the
  * location and tax-office fields, so copying between the two types by name carries only the shared
- * members. As in Ayar, most values are strings. Only ID, Vergi, Defaultdepoid, the two nullable
- * warehouse IDs and Aktif are typed.
+ * members. As in Ayar, most values are strings. Of the stored values only ID, Vergi, Defaultdepoid,
+ * the two nullable warehouse IDs and Aktif are typed. The selection checks are computed, marked
+ * [Ignore] and never stored; each selection group can be cleared in one call.
  */
 using SQLite;
 using System;
@@ -27,6 +28,14 @@
         public string CariKodu { get; set; }
         public string CariTelefon { get; set; }
         public string CariBakiye { get; set; }
+        /// <summary>
+        /// True when a party is selected, judged by CariKodu. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool CariSecili
+        {
+            get { return !string.IsNullOrWhiteSpace(CariKodu); }
+        }
         public string SorM_Adi { get; set; }
         public string SorM_Kodu { get; set; }
         public string Personel_Adi { get; set; }
@@ -43,6 +52,14 @@
         public string Birim { get; set; }
         public int Vergi { get; set; }
         /// <summary>
+        /// True when a stock is selected, judged by StokKodu. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool StokSecili
+        {
+            get { return !string.IsNullOrWhiteSpace(StokKodu); }
+        }
+        /// <summary>
         /// The nullable warehouse IDs record "no warehouse chosen" as null, while Defaultdepoid
         /// falls back to 0.
         /// </summary>
@@ -51,9 +68,23 @@
         public int? depoID2 { get; set; }
         public string depoAdi2 { get; set; }
         public int Defaultdepoid { get; set; }
+        /// <summary>
+        /// True when a warehouse is chosen in depoID. Defaultdepoid does not count as a choice.
+        /// Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool DepoSecili
+        {
+            get { return depoID.HasValue; }
+        }
         public string OdemePlani { get; set; }
         public string Kasa_Adi { get; set; }
         public string Kasa_Kodu { get; set; }
+        [Ignore]
+        public bool KasaSecili
+        {
+            get { return !string.IsNullOrWhiteSpace(Kasa_Kodu); }
+        }
         public string DovizKur { get; set; }
         public string DOVIZCINSI1 { get; set; }
         public string DOVIZCINSI2 { get; set; }
@@ -62,6 +93,11 @@
         public string Banka_Adi { get; set; }
         public string Banka_Kodu { get; set; }
         public string Banka_DovizKur { get; set; }
+        [Ignore]
+        public bool BankaSecili
+        {
+            get { return !string.IsNullOrWhiteSpace(Banka_Kodu); }
+        }
         public string musteriAdi { get; set; }
         public string sayfa_adi { get; set; }
         public string Irsaliyemi { get; set; }
@@ -108,5 +144,54 @@
         public string HareketSecimiAdi { get; set; }
         public string DepoSecimiID { get; set; }
         public string DepoSecimiAdi { get; set; }
+
+        /// <summary>
+        /// Clears the selected party so no value of the previous party is kept.
+        /// </summary>
+        public void CariTemizle()
+        {
+            CariAdi = null;
+            CariKodu = null;
+            CariTelefon = null;
+            CariBakiye = null;
+        }
+
+        /// <summary>
+        /// Clears the selected stock, including its prices and tax rate.
+        /// </summary>
+        public void StokTemizle()
+        {
+            BirimFiyati = null;
+            BirimFiyatiAlis = null;
+            Barkodu = null;
+            StokAdi = null;
+            StokKodu = null;
+            Birim = null;
+            Vergi = 0;
+        }
+
+        /// <summary>
+        /// Clears both chosen warehouses. Defaultdepoid is kept.
+        /// </summary>
+        public void DepoTemizle()
+        {
+            depoID = null;
+            depoAdi = null;
+            depoID2 = null;
+            depoAdi2 = null;
+        }
+
+        public void KasaTemizle()
+        {
+            Kasa_Adi = null;
+            Kasa_Kodu = null;
+        }
+
+        public void BankaTemizle()
+        {
+            Banka_Adi = null;
+            Banka_Kodu = null;
+            Banka_DovizKur = null;
+        }
     }
 }
